Pulling typed observations out of the manager takes several manual steps today. A caller has to build the right search codes, move those items out, pick the matching converter and add the result back. If it gets this wrong, items are lost. For example, if codes for every assessment are moved but only the blood pressure converter runs, the alcohol, smoking and other items are logged as unknown and dropped. I want a single call that takes the terminology map and turns every recognised alcohol, blood pressure, body measurement, eye, foot and smoking item into its typed observation. Everything else should stay in place for the general observations.

The manager groups items by entered timestamp. RemoveObservations moves every item whose name carries any of the given search codes into a new map of the same shape. Six static converters then each take such a map plus the terminology map and build one typed observation per timestamp. Every converter routes an item by asking whether its Name contains the codes that the terminology map holds for a fixed lookup constant. An item that matches no branch is logged as unknown and skipped, and it does not come back.

That split leaves the most error-prone part to the caller, which is choosing the search codes. The removal and the conversion have to agree. If a caller removes with a wider set of codes than the converter recognises, the extra items leave the instance map, never become general observations, and are thrown away with an error in the log. At least one caller does this. It passes GpxTerminology.getAllCodes(map) to RemoveObservations and hands the result only to GetBloodPressureObservations. That list is probably every code in the map, so alcohol, smoking and other assessment items are swept out with the blood pressure readings and then dropped as unknown. If a caller removes too narrowly, the mirror problem appears: assessment items stay behind as general observations instead of becoming typed ones.

The information needed to get this right already sits in the file. Each converter's branches name exactly the lookup constants it understands, some directly, like GpxTerminology.SNOMED_SMOKER_CODE, and some through GetGpxCode with "GPX" or "SNOMED-CT". So the manager can work out, per assessment, the union of terminology codes that converter recognises. It can then remove exactly those items and convert them at once. I will give the manager one public instance method, ConvertKnownObservations, that takes the terminology map and runs that removal and conversion for all six assessments, appending the results to the output list through AddObservationGroups.

I considered computing the search codes inside each converter, or rewriting the converters to be table driven so that one table drives both removal and routing. Rewriting the converters means touching each branch, and the branches differ in subtle ways that tests depend on. The blood pressure converter sets the date only in the systolic branch and before the setter runs, while the others set it after any recognised item. A table rewrite would have to carry that special case and every error message exactly, which is a lot of risk for no change in output. Instead I add, next to each converter, a small private method that returns its lookup constants in the order of its branches. Its comment says the two must be kept in step. The converters themselves stay as they are.

A private static helper, GetSearchCodes, turns a list of lookup constants into search codes. For each lookup it calls GetCodes. It skips the lookup when the map has no entry, since GetCodes returns null then. It also skips null codes inside a list and does not add a code twice. Deduplication is not strictly needed, because RemoveObservations breaks on the first matching code, but it keeps the per-item scan shorter. Skipping unmapped lookups matters because a map without, say, GPX_SMOKING_COMMENTS_CODE is a real case: the tests expect GetCodes to return null for it. Without the skip, the loop over that lookup's codes would throw on the null list.

The assessments run in the file's order: alcohol, blood pressure, body measurement, eye, foot, smoking. That order fixes two things a caller can notice. The first is where each assessment's groups land in the list that GetObservationGroups returns. The second is which assessment wins when an item's name carries codes belonging to two of them, because the first pass moves it and later passes no longer see it. I document both in the method's summary, and I also note that the method belongs before ConvertRemainingObservations.

Since RemoveObservations uses ContainsCode on single codes and the converters use ContainsCodes on a list, I am relying on ContainsCodes meaning "contains any of these". That is almost certainly what it does, given how the converters use it. If it holds, every item moved for an assessment matches at least one of that converter's branches, so nothing removed by the new method is ever logged as unknown. A test should check that directly: feed items for each assessment through the new call and assert that none of them appears in a general observation.

A first example. Group t1 holds a systolic item, a diastolic item, an alcohol status item and an item with a code that is in no assessment. Under the pattern that removes with all codes and converts only blood pressure, the first three leave the map. The blood pressure converter builds one observation from the systolic and diastolic items and logs the alcohol status item as unknown. ConvertRemainingObservations then produces one general observation holding only the unmapped item. The alcohol status is lost. With the new call, the alcohol pass moves only the status item and builds one alcohol observation, if IsValid accepts it. The blood pressure pass moves the two readings and builds one blood pressure observation. The later passes find nothing, and the unmapped item still ends up as a general observation at t1. The output list holds the alcohol observation, then the blood pressure one, then the general one.

A second example. Group t2 holds only an item whose name matches a height code, and the terminology map has no smoking comments entry. The smoking search codes then contain only the smoker and amount codes, and nothing at t2 matches them. The body measurement pass moves the height item and builds a body measurement observation, which is appended if valid. The map keeps t2 as an empty list, which ConvertRemainingObservations already skips.

Some existing behaviour carries through unchanged. Items moved for an assessment whose observation fails IsValid are logged by the converter and are gone from the instance map, so they do not fall back into general observations. That matches what the manual pattern does today. A null Name makes RemoveObservations throw, and a null terminology map makes the first GetCodes call throw before anything has moved. TotalObservationItems still counts every item ever added.

Calling the new method twice is safe. The second call finds no matching items left in the instance map, so each RemoveObservations call returns an empty map and each converter returns an empty list. Nothing is appended twice. That differs from ConvertRemainingObservations, which does duplicate on a second call, and I say so in the summary so the two are not confused.

The lookup-code methods build fresh lists on each call instead of holding static fields. GetGpxCode is called on terminology constants for the eye, foot and body measurement comments, and doing that in a static initializer would turn any failure there into a type initialisation error for the whole manager. The calls are cheap, and the new method runs once per conversion, so there is nothing to gain from keeping them around.

Nothing a current caller uses changes its signature or result. RemoveObservations, the six converters, GetCodes, AddObservationGroups and ConvertRemainingObservations keep their exact behaviour, messages and order. The header comment gets a sentence introducing the new call and its place among the methods that append to the output list. Everything else is new private helpers plus the one public method.

For tests, I want four things pinned down. First, the mixed-group example above produces exactly one alcohol, one blood pressure and one general observation in that order. Second, an unmapped lookup constant is tolerated. Third, a second call appends nothing. Fourth, an item carrying both an alcohol and a smoking code becomes part of the alcohol observation only. A last check should confirm that a map with no assessment items leaves the output list empty until ConvertRemainingObservations runs.

@@ -4,7 +4,9 @@
  * AddObservationItem and AddObservations fill the instance map. RemoveObservations returns the
  * matched items in a map of the same shape, which the static converters take together with a
  * terminology map to build typed alcohol, blood pressure, body measurement, eye, foot and smoking
- * observations. AddObservationGroups and ConvertRemainingObservations both append to the list that
+ * observations. ConvertKnownObservations does that removal and conversion for all six assessments
+ * in one call, taking each assessment's search codes from the terminology map. AddObservationGroups,
+ * ConvertKnownObservations and ConvertRemainingObservations all append to the list that
  * GetObservationGroups returns. Removal must run before ConvertRemainingObservations, because
  * converted groups keep their own lists of items.
  */
@@ -194,6 +196,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the items of each known assessment out of the instance map and appends the typed
+        /// observations converted from them to the output list, one assessment at a time in the
+        /// order alcohol, blood pressure, body measurement, eye, foot and smoking. Each assessment's
+        /// search codes are the terminology map entries for the lookup codes its converter routes
+        /// on, so every moved item reaches a converter that recognises it. An item whose name
+        /// carries codes of two assessments is moved by the first of them. Items of an assessment
+        /// whose observation fails IsValid are logged by the converter and do not return to the
+        /// map. Call this before ConvertRemainingObservations so that the moved items do not also
+        /// appear in general observations. A second call finds nothing left to move and appends
+        /// nothing. A null map throws before any item is moved.
+        /// </summary>
+        public void ConvertKnownObservations(Dictionary<GpxCode, List<GpxCode>> gpxTerminologyMap)
+        {
+            Dictionary<DateTime, List<GpxObservationItem>> removed;
+
+            removed = RemoveObservations(GetSearchCodes(gpxTerminologyMap, GetAlcoholLookupCodes()));
+            AddObservationGroups(GetAlcoholObservations(removed, gpxTerminologyMap));
+
+            removed = RemoveObservations(GetSearchCodes(gpxTerminologyMap, GetBloodPressureLookupCodes()));
+            AddObservationGroups(GetBloodPressureObservations(removed, gpxTerminologyMap));
+
+            removed = RemoveObservations(GetSearchCodes(gpxTerminologyMap, GetBodyMeasurementLookupCodes()));
+            AddObservationGroups(GetBodyMeasurementObservations(removed, gpxTerminologyMap));
+
+            removed = RemoveObservations(GetSearchCodes(gpxTerminologyMap, GetEyeAssessmentLookupCodes()));
+            AddObservationGroups(GetEyeAssessmentObservations(removed, gpxTerminologyMap));
+
+            removed = RemoveObservations(GetSearchCodes(gpxTerminologyMap, GetFootAssessmentLookupCodes()));
+            AddObservationGroups(GetFootAssessmentObservations(removed, gpxTerminologyMap));
+
+            removed = RemoveObservations(GetSearchCodes(gpxTerminologyMap, GetSmokingLookupCodes()));
+            AddObservationGroups(GetSmokingObservations(removed, gpxTerminologyMap));
+        }
         #endregion General Observations
 
         /// <summary>
@@ -310,6 +347,23 @@
         }
 
         /// <summary>
+        /// The lookup codes GetAlcoholObservations above routes on, in the order of its branches.
+        /// Keep the two in step, because ConvertKnownObservations moves out exactly the items these
+        /// codes cover before handing them to that converter.
+        /// </summary>
+        private static List<GpxCode> GetAlcoholLookupCodes()
+        {
+            return new List<GpxCode>
+            {
+                GpxTerminology.SNOMED_DRINKS_ALCOHOL_CODE,
+                GpxTerminology.GPX_ALCOHOL_STATUS_CODE,
+                GpxTerminology.GPX_ALCOHOL_INTAKE_PERDAY_CODE,
+                GpxTerminology.GPX_ALCOHOL_INTAKE_PERWEEK_CODE,
+                GpxTerminology.GPX_ALCOHOL_COMMENTS_CODE
+            };
+        }
+
+        /// <summary>
         /// The observations returned from the Patient summary sections do not match those used on the Create Observations page of Communicare.
         /// This method will convert those observations collected from the patient summary and convert them into GPX observations that Communicare
         /// will recognise.        /// </summary>
@@ -385,6 +439,22 @@
         }
 
         /// <summary>
+        /// The lookup codes GetBloodPressureObservations above routes on, in the order of its
+        /// branches. Keep the two in step for ConvertKnownObservations.
+        /// </summary>
+        private static List<GpxCode> GetBloodPressureLookupCodes()
+        {
+            return new List<GpxCode>
+            {
+                GpxTerminology.SNOMED_SYSTOLIC_BLOOD_PRESSURE_CODE,
+                GpxTerminology.SNOMED_DIASTOLIC_BLOOD_PRESSURE_CODE,
+                GpxTerminology.SNOMED_PULSE_CODE,
+                GpxTerminology.SNOMED_POSITION_CODE,
+                GpxTerminology.GPX_BLOOD_PRESSURE_COMMENTS_CODE
+            };
+        }
+
+        /// <summary>
         /// The observations returned from the Patient summary sections do not match those used on the Create Observations page of Communicare.
         /// This method will convert those observations collected from the patient summary and convert them into GPX observations that Communicare
         /// will recognise.
@@ -459,6 +529,22 @@
         }
 
         /// <summary>
+        /// The lookup codes GetBodyMeasurementObservations above routes on, in the order of its
+        /// branches. Keep the two in step for ConvertKnownObservations.
+        /// </summary>
+        private static List<GpxCode> GetBodyMeasurementLookupCodes()
+        {
+            return new List<GpxCode>
+            {
+                GpxTerminology.SNOMED_HEIGHT_CODE,
+                GpxTerminology.SNOMED_WEIGHT_CODE,
+                GpxTerminology.SNOMED_WAIST_CODE,
+                GpxTerminology.SNOMED_BMI_CODE,
+                GpxTerminology.GPX_BODY_MEASUREMENT_COMMENTS.GetGpxCode("GPX")
+            };
+        }
+
+        /// <summary>
         /// The observations returned from the Patient summary sections do not match those used on the Create Observations page of Communicare.
         /// This method will convert those observations collected from the patient summary and convert them into GPX observations that Communicare
         /// will recognise.        /// </summary>
@@ -541,6 +627,26 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// The lookup codes GetEyeAssessmentObservations above routes on, in the order of its
+        /// branches and built with the same GetGpxCode terminology names. Keep the two in step for
+        /// ConvertKnownObservations.
+        /// </summary>
+        private static List<GpxCode> GetEyeAssessmentLookupCodes()
+        {
+            return new List<GpxCode>
+            {
+                GpxTerminology.GPX_FUNDUS_LAST_EXAM_DATE.GetGpxCode("GPX"),
+                GpxTerminology.SNOMED_VISUAL_ACUITY_LEFT_EYE.GetGpxCode("SNOMED-CT"),
+                GpxTerminology.SNOMED_VISUAL_ACUITY_RIGHT_EYE.GetGpxCode("SNOMED-CT"),
+                GpxTerminology.SNOMED_CORRECTED_VISUAL_ACUITY_LEFT_EYE.GetGpxCode("SNOMED-CT"),
+                GpxTerminology.SNOMED_CORRECTED_VISUAL_ACUITY_RIGHT_EYE.GetGpxCode("SNOMED-CT"),
+                GpxTerminology.SNOMED_RETINA_LEFT_EYE.GetGpxCode("SNOMED-CT"),
+                GpxTerminology.SNOMED_RETINA_RIGHT_EYE.GetGpxCode("SNOMED-CT"),
+                GpxTerminology.GPX_EYE_ASSESSMENT_COMMENTS.GetGpxCode("GPX")
+            };
         }
 
         /// <summary>
@@ -628,6 +734,25 @@
         }
 
         /// <summary>
+        /// The lookup codes GetFootAssessmentObservations above routes on, in the order of its
+        /// branches. Keep the two in step for ConvertKnownObservations.
+        /// </summary>
+        private static List<GpxCode> GetFootAssessmentLookupCodes()
+        {
+            return new List<GpxCode>
+            {
+                GpxTerminology.SNOMED_FOOT_ASSESSMENT.GetGpxCode("SNOMED-CT"),
+                GpxTerminology.SNOMED_SEEN_BY_PODIATRIST.GetGpxCode("SNOMED-CT"),
+                GpxTerminology.SNOMED_FOOT_DEFORMITY.GetGpxCode("SNOMED-CT"),
+                GpxTerminology.SNOMED_FOOT_LESION.GetGpxCode("SNOMED-CT"),
+                GpxTerminology.SNOMED_FOOT_ULCER.GetGpxCode("SNOMED-CT"),
+                GpxTerminology.SNOMED_PERIPHERAL_VASCULAR_DISEASE.GetGpxCode("SNOMED-CT"),
+                GpxTerminology.SNOMED_PERIPHERAL_NEUROPATHY.GetGpxCode("SNOMED-CT"),
+                GpxTerminology.GPX_FOOT_ASSESSMENT_COMMENTS.GetGpxCode("GPX")
+            };
+        }
+
+        /// <summary>
         /// The observations returned from the Patient summary sections do not match those used on the Create Observations page of Communicare.
         /// This method will convert those observations collected from the patient summary and convert them into GPX observations that Communicare
         /// will recognise.
@@ -691,6 +816,20 @@
         }
 
         /// <summary>
+        /// The lookup codes GetSmokingObservations above routes on, in the order of its branches.
+        /// Keep the two in step for ConvertKnownObservations.
+        /// </summary>
+        private static List<GpxCode> GetSmokingLookupCodes()
+        {
+            return new List<GpxCode>
+            {
+                GpxTerminology.SNOMED_SMOKER_CODE,
+                GpxTerminology.SNOMED_SMOKES_AMOUNT_CODE,
+                GpxTerminology.GPX_SMOKING_COMMENTS_CODE
+            };
+        }
+
+        /// <summary>
         /// Returns the code list the terminology map holds for the lookup code, or null when there
         /// is none. Matching uses GpxCode's Equals and GetHashCode, which compare terminology id
         /// and code exactly, so ("SNOMED-CT", "x") does not find a key stored as ("SNOMED_CT",
@@ -708,6 +847,35 @@
         }
 
         /// <summary>
+        /// Collects the terminology map's codes for every lookup into one search list for
+        /// RemoveObservations. A lookup without an entry in the map contributes nothing, null codes
+        /// are skipped and a code already collected is not added again. If no lookup has an entry
+        /// the list is empty, and RemoveObservations then moves nothing.
+        /// </summary>
+        private static List<GpxCode> GetSearchCodes(Dictionary<GpxCode, List<GpxCode>> gpxTerminologyMap, List<GpxCode> lookups)
+        {
+            List<GpxCode> searchCodes = new List<GpxCode>();
+            foreach (GpxCode lookup in lookups)
+            {
+                List<GpxCode> codes = GetCodes(gpxTerminologyMap, lookup);
+                if (codes == null)
+                {
+                    continue;
+                }
+
+                foreach (GpxCode code in codes)
+                {
+                    if (code != null && !searchCodes.Contains(code))
+                    {
+                        searchCodes.Add(code);
+                    }
+                }
+            }
+
+            return searchCodes;
+        }
+
+        /// <summary>
         /// Dumps only the instance map for logging, not the output list of groups. Each timestamp
         /// gets a header line followed by its items, and groups emptied by RemoveObservations still
         /// print their header with no items under it.
